When browsing teams by swiping, only the distance the panel has travelled at release counts. A quick, short flick that leaves the panel under 160 units from rest always springs back, so players have to drag deliberately to change team even though the flick shows clear intent.

A fast flick should move to the neighbouring team in the direction of the swipe, even when it is short. Slow short drags, and drags that stop before release, should still spring back, and long drags should behave as they do now. Designers should be able to tune the required speed in the Inspector, with zero switching flicks off.

The release decision in Update rests on one number, curX, the panel's local x when the button comes up. If its absolute value is below 160 the panel returns to 0 with no team change; from 160 upwards the swipe goes through. Nothing there asks how the panel got to that position, so a brisk flick and a hesitant nudge that end at the same x get the same answer.

The cause is that speed is never measured. The press branch stores touchStart and touchTime, and each later held frame overwrites touchCurrent with the new pointer position. The previous position is lost at that moment, and with it the only information that separates a flick from a slow drag. That is where the measurement belongs: I keep the old x just before the overwrite and pass the difference on.

The cheapest fix would be to lower the 160 limit, but that makes accidental nudges change team as well, which is what the limit protects against. Another candidate is already at hand: touchTime could give the total length of the press, and a short press could count as a flick. I don't like that one, because a player who rests a finger for half a second and then flicks would be refused, while one who drags quickly and then stops briefly could be accepted. What matters is the speed as the finger leaves the screen.

So I keep a running horizontal speed, swipeSpeed, in viewport widths per second, with negative meaning left. Each held frame blends the latest speed into it with a weight of frame time times 20. A single noisy frame does not decide everything, and a finger that stops loses its speed within a few frames. Because the weight follows the frame time, the decay takes roughly the same real time at different frame rates. Once a frame lasts 0.05 s or more, the weight reaches 1 and only the newest frame counts, which is still reasonable.

Take a left flick of 0.08 viewport spread evenly over four frames at 60 frames per second. The panel ends at x = -128, since 160 units correspond to 0.1 viewport. Today 128 is below 160, so it springs back. Each frame moves 0.02 viewport, which is 1.2 widths per second, and with a weight of one third the running speed climbs through 0.4, 0.67 and 0.84 to about 0.96. That is past the default flickSpeed of 0.5, so the spring-back condition fails and the swipe carries on to the next team.

Now take the same 0.08 at 0.004 per frame. The frame speed is 0.24 and the running value can never exceed that, so it stays under 0.5 and the panel springs back as today. A fast flick followed by a pause also behaves sensibly: from 0.96, one still frame leaves about 0.64 and a second leaves about 0.43, which is no longer a flick. Tolerating one still frame is deliberate, because input may well repeat a position just before release.

Direction needs care. A player may pull the panel left and then whip it back to the right to cancel. The speed is then positive while curX is still negative, and treating that as a flick would pick a team the player has just turned away from. isFlick therefore only accepts a speed that points the same way as the panel's offset, and never accepts a panel sitting exactly at 0. The same rule keeps the slide starting on the correct side of rest.

There is also the state where swiping is temporarily blocked. The pages set tempDisableSwap directly, so a release during that time must not become a team change through the new route; isFlick returns false whenever it is set. A paused game gives a frame time of zero, which would break the division, so trackSwipeSpeed leaves the speed untouched in that case. The speed is set back to zero when a press begins, so nothing carries over from the previous gesture.

Only the under-160 case changes. The flick check is an additional condition on the spring-back test, so from 160 upwards the outcome is the same whatever the speed, and I don't introduce a flick that cancels a long drag. The threshold is a serialized private field with an initial value, so existing scenes and prefabs should pick up 0.5 without being touched, and zero or below restores the present distance-only rule. The right value on real devices still has to be checked by hand.

A test should pin down the flick and the slow drag at x = -128, their mirror images to the right, and a release at exactly 160 with no speed, which must still change team. It should also cover a fast reversal ending on the original side, a flick while tempDisableSwap is true, and flickSpeed at zero, all of which must leave short swipes springing back.

@@ -86,6 +86,22 @@
 	public float touchTime;
 	public Vector2 touchStart = Vector2.zero;
 	public Vector2 touchCurrent = Vector2.zero;
+	
+	/// <summary>
+	/// Speed at release, in viewport widths per second, from which a short swipe still changes the
+	/// team. Zero or less turns flicks off, leaving only the distance rule.
+	/// </summary>
+	[SerializeField]
+	private float flickSpeed = 0.5f;
+	/// <summary>
+	/// How strongly each held frame pulls swipeSpeed towards the latest speed, per second.
+	/// </summary>
+	private const float swipeSpeedBlend = 20f;
+	/// <summary>
+	/// Smoothed horizontal speed of the current press in viewport widths per second; negative
+	/// means left.
+	/// </summary>
+	private float swipeSpeed;
 	
 	private const float _changeTeamDuration = 0.15f;
 	public bool isSwapTween = false;
@@ -185,13 +201,16 @@
 					touchStart = camera.ScreenToViewportPoint(Input.mousePosition);
 					touchCurrent = touchStart;
 					touchTime = Time.time;
+					swipeSpeed = 0f;
 					
 					isMove = false;
 					isLongPress = false;
 				}
 				else
 				{
+					float lastX = touchCurrent.x;
 					touchCurrent = camera.ScreenToViewportPoint(Input.mousePosition);
+					trackSwipeSpeed(touchCurrent.x - lastX);
 					if(!isLongPress)
 					{
 						// Horizontal travel of 5% of the viewport width marks the gesture as a
@@ -237,11 +256,12 @@
 						}
 					
 					float curX = swapArea.transform.localPosition.x;
-					// Under 160 units, a quarter of the full 640 slide, the panel springs back to
-					// 0 with no team change (which = 0). Past that, a left drag advances to the
-					// next team (which = 1) and a right drag goes to the previous team (which =
+					// Under 160 units, a quarter of the full 640 slide or a drag of 0.1 viewport,
+					// the panel springs back to 0 with no team change (which = 0) unless the
+					// release was a flick. Past that, or on a flick, a left swipe advances to the
+					// next team (which = 1) and a right swipe goes to the previous team (which =
 					// -1).
-					if (Mathf.Abs(curX).CompareTo(160f) < 0)
+					if (Mathf.Abs(curX).CompareTo(160f) < 0 && !isFlick(curX))
 					{
 						if (curX.CompareTo(0) < 0)
 							coSwap = StartCoroutine(AreaMoveTo(-640, 0, 0));
@@ -380,6 +400,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blends the horizontal travel of one held frame into swipeSpeed. The weight follows the frame
+	/// time, so a finger that stops before release loses its speed within a few frames.
+	/// </summary>
+	private void trackSwipeSpeed(float travelX) {
+		// No time passes while the game is paused, so there is no speed to measure.
+		if (Time.deltaTime.CompareTo(0f) <= 0)
+			return;
+		
+		float frameSpeed = travelX / Time.deltaTime;
+		swipeSpeed = Mathf.Lerp(swipeSpeed, frameSpeed, Time.deltaTime * swipeSpeedBlend);
+	}
+	
+	/// <summary>
+	/// True when the swipe is released fast enough in the direction the panel is already offset, so
+	/// pulling the panel back towards 0 never counts as a flick.
+	/// </summary>
+	private bool isFlick(float panelX) {
+		if (tempDisableSwap || flickSpeed.CompareTo(0f) <= 0)
+			return false;
+		if (panelX.CompareTo(0f) < 0)
+			return swipeSpeed.CompareTo(-flickSpeed) <= 0;
+		return panelX.CompareTo(0f) > 0 && swipeSpeed.CompareTo(flickSpeed) >= 0;
+	}
+	
 	private void resetTeamInfoContainers_pos() {
 		//reset prefab position
 		swapArea.transform.localPosition = Vector3.zero;
